The four list methods behind the dashboard, for companies, branches, sites and users, each carry their own full copy of the code that connects, runs a query, loads the rows and swallows errors. The copies already differ in small ways, none of them disposes its command or reader, and any change to how lists are read must be made four times. We want that behaviour to exist once, with each method stating only its query and its mapping. Results, row order, the empty list after a database error and the web method signatures must stay as they are.

The four list methods, bindcompany, bindbranch, bindsite and binduser, all do the same job in the same order. Each makes an empty DataTable, creates a SqlConnection from the static connection string, closes and opens it, runs one select against HRMS_loc_test, loads the reader into the table, swallows any exception and closes the connection in a finally block. Only then does each one turn rows into Data objects. What really distinguishes them is the query text, one parameter in bindbranch, and the mapping.

That repetition is the problem. The rule that a failed list comes back empty is an important decision for the page, yet it is spelled out as four separate empty catch blocks. If a maintainer wants to alter how lists are read, they have to find and alter four places and keep them in step. The copies have already begun to drift in layout and comments: the explanation of the leading Close and of the swallowed error stands only in bindcompany.

There is also a small resource gap in every copy. The SqlCommand is never disposed, and neither is the SqlDataReader. When Load finishes normally it closes the reader, and the finally block closes the connection, so this is not a steady connection leak. But if Load throws halfway, the reader is left to be shut down as a side effect of closing the connection. I would rather have each object released explicitly, and doing that in four places would only make the duplication worse.

So I put the reading in one private static method, LoadRows, which takes the query text and any parameters and returns a DataTable. It has to be static because the web methods are static, and the connection string it needs is static too. It stays private because the page has no reason to offer a general query entry point, and it carries no WebMethod attribute, so client script gains nothing new to call.

I considered going further and letting the shared method build the Data objects as well, for instance by passing in column names. The methods do not agree on that part: bindcompany selects only COMPANY and uses it for the ID as well, while the others select ID beside a second column. Passing names or delegates around would hide a mapping that is easy to read today. Keeping the LINQ projection in each method leaves the shape of every result next to the query that feeds it.

A single method with a switch over the list kind would also remove the repetition, but the four web method names are what client script probably binds to, so they have to remain anyway. A thin method per list with one shared reader is the smallest arrangement that keeps those names and signatures exactly as they are. I know that the dashboard page mentions fetchMaxAppFeedbackRating, and that name and its method stay untouched.

The error boundary needs care. Today the connection object is created before the try, so a malformed connection string throws out of the web method, while a failure in Open or ExecuteReader is swallowed. I keep that split: LoadRows constructs the connection in a using statement outside the try and puts Open, ExecuteReader and Load inside it. Wrapping the whole body in the try would be shorter, but it would turn a configuration mistake that currently surfaces into a silently empty list.

Take an unreachable server as an example. Under the present code, bindsite creates its table, Open throws, the catch does nothing, the finally closes the connection, and the query over dataTable.Rows yields an empty list. With LoadRows, Open throws inside the inner try, the catch does nothing, the using statements dispose the command and the connection, and the same rowless table goes back to bindsite. The table has no columns in either case, but the projection never reads a column when there are no rows, so the caller gets an empty list both times.

A less obvious case is a failure in the middle of Load. The present methods project whatever dataTable holds at that moment, so rows that arrived before the failure are probably returned. I declare the table outside the try and return that same object, which keeps this outcome as well. Returning a fresh table from the catch block would look tidier, but it would change the result in that case, and nothing about this work calls for that. The comment in bindcompany claims flatly that the table has no rows after an error, so I word the replacement more carefully.

The parameter in bindbranch needs the same attention. AddWithValue with a name and a value builds a SqlParameter from that pair, so passing new SqlParameter with the same two arguments gives the same type inference. The value is a string, so the constructor taking an object is chosen, not the one taking a SqlDbType. A null COMPANY is still replaced by an empty string before the parameter is built: bindbranch(null) sends "" now and will send "" afterwards, matching only rows whose COMPANY is empty. The note explaining that belongs with the caller, since the choice is specific to branches.

For the three queries without a filter, the params array arrives empty, and AddRange on an empty array adds nothing. The query strings go over character for character, including the doubled space in the company query and the order by ID in the site and user queries. No command timeout is set in these methods today, so the default applies, and LoadRows does not set one either.

The Close call just before Open can go. The comment beside it in bindcompany already says that closing a connection which was never opened does nothing, and in each method the connection has only just been created. Once the connection sits in a using statement, the explicit Close in the finally block is redundant too, because disposing a SqlConnection closes it. The using statements also run when the catch has swallowed something, so no path leaves the connection open.

The comment at the top of the file needs to follow. It says that each method creates its own connection and that the four list methods swallow errors themselves. Afterwards it is each call that gets its own connection, and the swallowing happens in LoadRows on behalf of the lists. I keep its statement that the procedure method lets errors propagate, because fetchMaxAppFeedbackRating does not go through LoadRows. Pulling it in would replace a visible failure with an empty result, which callers would notice.

Tests should go through the public web methods, since LoadRows is an internal detail. Against a small test table, bindcompany should return each company once with ID equal to COMPANY, bindbranch should return only the branches of the given company, and bindsite and binduser should return every row in ID order with duplicates kept. Two further cases matter most: a well-formed connection string pointing at an unavailable server should give an empty list from all four methods, and bindbranch(null) should behave exactly like bindbranch("").

@@ -1,10 +1,10 @@
 /*
  * Static page methods return lists that client script can bind. Four of them read HRMS_loc_test:
  * the distinct companies, the branches of one company, and every site code and every user code in
- * ID order. The fifth calls the fetchMaxAppFeedbackRating procedure for FO rows. Each method
+ * ID order. The fifth calls the fetchMaxAppFeedbackRating procedure for FO rows. Each call
  * creates its own connection from the static connection string and shares no instance state. The
- * four list methods swallow database errors and fall back to an empty list, while the procedure
- * method lets errors propagate to the caller.
+ * four list methods read through LoadRows, which swallows database errors so that they fall back
+ * to an empty list, while the procedure method lets errors propagate to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -71,33 +71,10 @@
     [WebMethod]
     public static List<Data> bindcompany()
     {
+        // Only COMPANY is selected, so ID is also set to the company name, and value and label
+        // come out identical.
+        DataTable dataTable = LoadRows("select distinct  COMPANY FROM HRMS_loc_test ");
 
-        DataTable dataTable = new DataTable();
-        SqlCommand cmd;
-        SqlConnection con = new SqlConnection(conn);
-        try
-        {
-            // Close on a connection that was never opened does nothing, so the Open that follows
-            // is what matters.
-            con.Close();
-            con.Open();
-            // Only COMPANY is selected, so ID is also set to the company name, and value and label
-            // come out identical.
-            cmd = new SqlCommand("select distinct  COMPANY FROM HRMS_loc_test ", con);
-            SqlDataReader reader = cmd.ExecuteReader();
-            dataTable.Load(reader);
-        }
-        catch (Exception)
-        {
-        }
-        finally
-        {
-            con.Close();
-
-        }
-
-        // After a swallowed error, dataTable has no rows. A query over zero rows never reads a
-        // column, so the caller gets an empty list rather than an exception.
         return (from DataRow row1 in dataTable.Rows
                 select new Data
                 {
@@ -109,27 +86,10 @@
     [WebMethod]
     public static List<Data> bindbranch(string COMPANY)
     {
-        DataTable dataTable = new DataTable();
-        SqlCommand cmd;
-        SqlConnection con = new SqlConnection(conn);
-        try
-        {
-            con.Close();
-            con.Open();
-            cmd = new SqlCommand("select ID, BRANCH FROM HRMS_loc_test where COMPANY = @COMPANY", con);
-            // A null COMPANY is sent as an empty string so the parameter always has a value. It
-            // then matches only rows whose COMPANY is empty.
-            cmd.Parameters.AddWithValue("@COMPANY", COMPANY ?? string.Empty);
-            SqlDataReader reader = cmd.ExecuteReader();
-            dataTable.Load(reader);
-        }
-        catch (Exception)
-        {
-        }
-        finally
-        {
-            con.Close();
-        }
+        // A null COMPANY is sent as an empty string so the parameter always has a value. It
+        // then matches only rows whose COMPANY is empty.
+        DataTable dataTable = LoadRows("select ID, BRANCH FROM HRMS_loc_test where COMPANY = @COMPANY",
+            new SqlParameter("@COMPANY", COMPANY ?? string.Empty));
 
         return (from DataRow row1 in dataTable.Rows
                 select new Data
@@ -141,26 +101,9 @@
     [WebMethod]
     public static List<Data> bindsite()
     {
-        DataTable dataTable = new DataTable();
-        SqlCommand cmd;
-        SqlConnection con = new SqlConnection(conn);
-        try
-        {
-            con.Close();
-            con.Open();
-            // No filter is applied, so every row comes back in ID order and duplicate unit codes
-            // are kept.
-            cmd = new SqlCommand("select ID, UNIT_CODE FROM HRMS_loc_test order by ID", con);
-            SqlDataReader reader = cmd.ExecuteReader();
-            dataTable.Load(reader);
-        }
-        catch (Exception)
-        {
-        }
-        finally
-        {
-            con.Close();
-        }
+        // No filter is applied, so every row comes back in ID order and duplicate unit codes
+        // are kept.
+        DataTable dataTable = LoadRows("select ID, UNIT_CODE FROM HRMS_loc_test order by ID");
 
         return (from DataRow row1 in dataTable.Rows
                 select new Data
@@ -173,25 +116,7 @@
     [WebMethod]
     public static List<Data> binduser()
     {
-        DataTable dataTable = new DataTable();
-        SqlCommand cmd;
-        SqlConnection con = new SqlConnection(conn);
-        try
-        {
-            con.Close();
-            con.Open();
-            cmd = new SqlCommand("select ID, FO_EMP_CODE FROM HRMS_loc_test order by ID", con);
-            SqlDataReader reader = cmd.ExecuteReader();
-            dataTable.Load(reader);
-        }
-        catch (Exception)
-        {
-        }
-        finally
-        {
-            con.Close();
-
-        }
+        DataTable dataTable = LoadRows("select ID, FO_EMP_CODE FROM HRMS_loc_test order by ID");
 
         return (from DataRow row1 in dataTable.Rows
                 select new Data
@@ -234,4 +159,31 @@
                 }).ToList<Maplatlon>();
     }
 
+    /// <summary>
+    /// Runs one query for the list methods and returns its rows. After a swallowed error the table
+    /// normally has no rows, and mapping zero rows never reads a column, so the list is empty.
+    /// </summary>
+    private static DataTable LoadRows(string query, params SqlParameter[] parameters)
+    {
+        DataTable dataTable = new DataTable();
+        // Created outside the try, so a malformed connection string still reaches the caller.
+        using (SqlConnection con = new SqlConnection(conn))
+        using (SqlCommand cmd = new SqlCommand(query, con))
+        {
+            cmd.Parameters.AddRange(parameters);
+            try
+            {
+                con.Open();
+                using (SqlDataReader reader = cmd.ExecuteReader())
+                {
+                    dataTable.Load(reader);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+        return dataTable;
+    }
+
 }
